When a test that finishes a campaign level gets stuck waiting for the finish panel, the saved progress or the return to Home, the failure says little about why. Errors logged in the meantime go unreported, because their check comes after the wait. The check that touching the chest both finishes the level and opens the chest also cannot say which half failed. A failure in these tests should state what never happened, how far the finish got and which errors were logged. The waits, frame limits and checks must stay as strict as they are.

The tests that finish a level all touch the chest and then wait with StepUntil for a consequence: the finish panel, Home with its level slider, or KEY_LEVEL reaching 16. StepUntil must raise something when its frames run out, since in the retried-level test it is the only thing that checks progress. What its message says still has to be checked, but it receives only a condition and a frame count, so it can hardly know what the condition was about.

The larger gap is the order of the checks. In the retried-level test, Assert.Empty(Errors) stands right after the wait. If a script throws while the level finishes, progress may never move, the wait fails first, and the line that would have shown the logged error never runs. The most useful piece of evidence is lost exactly when it is needed. The other finish waits probably share this, as the file's habit is to check Errors last.

The chest check has a smaller version of the same problem. Assert.True(Game.IsFinished && chest.IsOpen) reports only that true was expected and false was found. With IsFinished true and IsOpen false, the result reads the same as with the values swapped, although one points at the controller and the other at the chest. Two asserts with a message each separate those cases. Both must still hold for the test to pass, so nothing is loosened.

For the waits I want one small helper in this class, AwaitFinish, which runs the wait and, if it throws, raises an exception with a description and the original as its inner exception. Moving Assert.Empty(Errors) ahead of each wait would not do, because errors raised during the wait would still be missed. Repeating the check after every wait fails too, as a failed wait never gets there. The helper takes the whole wait as an action, so each call keeps its own condition and frame limit in the same StepUntil expression as today.

The description should cover the steps a finish goes through: the active scene, KEY_LEVEL, the time scale, whether pn_LevelFinish is up, how many Win sounds are playing, and the logged errors. I leave out Game and Player on purpose. One of the waits crosses from the level to Home, where the controller is probably gone, and a diagnostic that fails itself would hide the first failure. The values I use come from the engine's static calls and from the Playing and Errors helpers the tests already rely on.

Take the retried level with KEY_LEVEL at 15, where the panel opens but progress is never saved. Under the present lines the test ends with whatever StepUntil says after 200 frames. Under the new ones the message starts with "Saved progress did not reach 16. Scene Main_Scene, KEY_LEVEL 15", goes on with the time scale, "finish panel up" and the Win count, and closes with "errors: none" and the original text. That sends the reader to the saving step. If a script had thrown instead, its logged text would stand where "none" does.

A passing run behaves as before: the action is called once, steps the same frames, and the helper adds nothing. The description is built only in the catch block, so no lookup happens between frames. What differs on failure is the exception type, now InvalidOperationException, with the earlier exception kept inside it and its message at the end. I write System.Action and System.Exception in full, because importing System would make the plain Object in Object.FindObjectOfType ambiguous with the engine's class.

The tests themselves pin the behaviour, so I see no need for a test of the helper. What matters is that the conditions and limits survive intact: 200 frames for the panel and for progress, 300 for Home together with its slider. The replay test keeps its single Engine.Step() after the panel appears, so its check that progress stays at 3 still runs one frame later.

@@ -23,6 +23,32 @@
         /// relies on that.
         /// </summary>
         static Slider LevelSlider { get { return global::Player.Program.Find<Slider>("sldr_Level"); } }
+
+        /// <summary>
+        /// Runs a wait for something that finishing a level brings. A wait that fails ends the test
+        /// before its check of Errors, so the message tells what was missing, how far the finish
+        /// came and which errors were logged.
+        /// </summary>
+        void AwaitFinish(string missing, System.Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                // Nothing here needs the level to be loaded: one of the waits ends on Home.
+                var errors = string.Join(" | ", Errors);
+                throw new System.InvalidOperationException(
+                    missing + " Scene " + SceneManager.GetActiveScene().name
+                    + ", KEY_LEVEL " + PlayerPrefs.GetInt("KEY_LEVEL")
+                    + ", timeScale " + Time.timeScale
+                    + ", finish panel " + (GameObject.Find("pn_LevelFinish") != null ? "up" : "not up")
+                    + ", Win sounds " + Playing("Win")
+                    + ", errors: " + (errors.Length > 0 ? errors : "none")
+                    + ". " + e.Message, e);
+            }
+        }
 
         [Theory]
         [InlineData("btn_Right", 3)]    // a tutorial file
@@ -69,10 +95,12 @@
             // Touching the chest finishes the level, opens the chest, plays Win once and stops the
             // player's physics.
             Touch(chest, Player);
-            Assert.True(Game.IsFinished && chest.IsOpen);
+            Assert.True(Game.IsFinished, "Touching the chest did not finish the level.");
+            Assert.True(chest.IsOpen, "The level finished, but the chest did not open.");
             Assert.Equal(1, Playing("Win"));
             Assert.False(Player.GetComponent<Rigidbody2D>().simulated);
-            StepUntil(() => GameObject.Find("pn_LevelFinish") != null, 200);
+            AwaitFinish("The finish panel did not open.",
+                () => StepUntil(() => GameObject.Find("pn_LevelFinish") != null, 200));
             // Time is frozen while the finish panel is up, and the panel shows the same formatted
             // time as the controller.
             Assert.Equal(0f, Time.timeScale);
@@ -81,7 +109,8 @@
             Assert.Equal(2, PlayerPrefs.GetInt("KEY_LEVEL"));
 
             Click("btn_Next");
-            StepUntil(() => SceneManager.GetActiveScene().name == "Home" && LevelSlider != null, 300);
+            AwaitFinish("Next did not lead to Home with its level slider.",
+                () => StepUntil(() => SceneManager.GetActiveScene().name == "Home" && LevelSlider != null, 300));
             Engine.Step(30);
             // Back on Home, the level slider's maximum follows the new progress.
             Assert.Equal(2f, LevelSlider.maxValue);
@@ -99,7 +128,8 @@
             Assert.NotEqual(15, LevelHolder.Instance.Level.ID);
             Assert.Equal(15, GameController.CurrentLevel);
             Touch(Object.FindObjectOfType<ChestScript>(), Player);
-            StepUntil(() => PlayerPrefs.GetInt("KEY_LEVEL") == 16, 200);
+            AwaitFinish("Saved progress did not reach 16.",
+                () => StepUntil(() => PlayerPrefs.GetInt("KEY_LEVEL") == 16, 200));
             Assert.Empty(Errors);
         }
 
@@ -109,7 +139,8 @@
             PlayerPrefs.SetInt("KEY_LEVEL", 3);
             PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 1);
             Touch(Object.FindObjectOfType<ChestScript>(), Player);
-            StepUntil(() => GameObject.Find("pn_LevelFinish") != null, 200);
+            AwaitFinish("The finish panel did not open.",
+                () => StepUntil(() => GameObject.Find("pn_LevelFinish") != null, 200));
             Engine.Step();
             // Saved progress is 3, so finishing level 1 leaves it at 3.
             Assert.Equal(3, PlayerPrefs.GetInt("KEY_LEVEL"));
